An officer killed during his shooting wind-up still fires: 0.2 s later the bullet appears and the gunshot plays. If he is killed while the bullet is shown, it stays up until the timer ends. Dead officers should not be able to shoot the player.

When an officer is close enough, Update starts the SetShoot coroutine. SetShoot sets the shoot trigger, waits 0.2 s, shows the bullet and plays the audio, waits 0.25 s, then hides the bullet again. Nothing in SetShoot looks at isDead. TakeDead also does not touch the bullet or the running coroutine: it only sets isDead, plays the death animation, stops the nav agent and turns off the body collider. The isDead check at the top of Update only stops new shots from starting. A shot already in progress finishes no matter what happens to the officer.

I could stop every coroutine from TakeDead. I would rather keep the fix inside the shot itself. SetShoot checks isDead once the wind-up ends, resets isShooting and exits before the bullet or the audio come up. TakeDead hides the bullet, which covers a death during the 0.25 s the bullet is shown. These two changes cover the two moments where a dead officer can still hurt the player. The rest of the coroutine stays as it is. Hiding the bullet again after 0.25 s and clearing isShooting after 1.4 s do no harm once he is dead.

Example: SetShoot starts at time t and the player's aimed shot kills the officer at t + 0.1. Today, at t + 0.2 the bullet is shown and the pistol sounds, and the bullet's trigger probably still hits the player in front. With the fix, the coroutine sees isDead at t + 0.2 and stops without firing. If the kill happens at t + 0.3 instead, today the bullet stays visible until t + 0.45. With the fix it goes away at t + 0.3.

Edge cases. Resetting isShooting before the early exit keeps the officer's state clean if he is revived later. OnEnable already resets isShooting and the bullet for a living officer, so revival through a disable cycle is unaffected. Killing him by car or by strike goes through TakeDead as well, so every kind of death hides the bullet. A test should kill an officer inside the 0.2 s wind-up and check that the bullet never becomes active. It should also check that killing him while the bullet is shown hides it at once.

@@ -125,6 +125,12 @@
         PlayerScript._IsPoliceSuround = true;
         anim.SetTrigger("Shoot");
         yield return new WaitForSeconds(0.2f);
+        // An officer killed during the wind-up does not fire.
+        if (isDead)
+        {
+            isShooting = false;
+            yield break;
+        }
         // The bullet is shown for 0.25 s; its trigger hits the player in front.
         bullet.SetActive(true);
         shootAudio.Play();
@@ -185,5 +191,7 @@
         anim.SetTrigger("Dead");
         nav.Stop();
         bodyBoxCollider.enabled = false;
+        // A bullet already shown goes down with its shooter.
+        bullet.SetActive(false);
     }
 }
